When importing, the same field can be chosen for both the start and the end position, and OK accepts it silently. Every task then starts and ends at the same distance, usually a slip. Ask the user to confirm that choice, while still allowing it when intended.

Today the OK handler treats index 0 of a position combo box as no mapping and asks for confirmation when either box is left there. Once past that question, it copies the selected value of cbStartPos into Data.StartPos and that of cbEndPos into Data.EndPos without comparing the two. Picking one field twice is easy to do with two similar boxes, and the result is a mapping in which no task can have any extent along the distance axis. Callers hand df.Data on to LoadMSPFromFile or AddMSPFromFile, so the mistake probably surfaces only once the chart looks wrong.

I make this a Yes/No question and not a refusal, because work at a single location can legitimately have equal start and end distances. That also matches how the dialog already handles an unmapped position: No returns and leaves the window open, Yes carries on. The comparison has to come before the assignments to Data, since that object is shared with the caller and answering No should leave it untouched. I compare SelectedValue and not the indexes, because the selected value is what ends up in StartPos and EndPos.

Two boxes both left at index 0 also hold equal values, but the existing question covers that case, so the new check applies only when cbStartPos is not at index 0. If only the end is unmapped, the values should differ and the second question stays quiet, so nobody is asked twice. Suppose both boxes have Number1 selected: at present both properties become Number1 with no prompt; with the check the user is asked first, and only Yes lets Number1 through to both. With Number1 and Number2 the values differ, and the handler goes straight to the assignments as it does now.

The summary above the handler describes only the index 0 question, so it needs to mention this one too. A test should pin down that equal mapped fields prompt once, that No leaves Data unchanged and the dialog open, that Yes stores the same value twice, and that neither different fields nor two unmapped boxes trigger the new prompt. Since the handler calls MessageBox directly, that is probably a manual or UI-driven check.

@@ -89,13 +89,24 @@
 
         /// <summary>
         /// Index 0 of a position combo box counts as no mapping, so leaving either one at 0 asks
-        /// for confirmation; answering No returns and keeps the dialog open for another choice.
+        /// for confirmation. Mapping both positions to the same field asks as well, because every
+        /// task would then start and end at the same distance. Answering No to either question
+        /// returns and keeps the dialog open for another choice.
         /// </summary>
         private void Button_Click_OK(object sender, RoutedEventArgs e)
         {
             if (cbStartPos.SelectedIndex == 0 || cbEndPos.SelectedIndex == 0)
             {
                 if (MessageBox.Show("The options you have selected do not include mappings for the 'Start Position' and 'End Position' distance values.\r\rThese can be added manually later (via the data grid or per task) but your chart cannot be drawn until these values have been entered.\r\rWas that your intention?", "No Start or End Position", MessageBoxButton.YesNo) == MessageBoxResult.No)
+                    return;
+            }
+
+            // One field for both positions is usually a slip, but it can be deliberate for work at
+            // a single location, so it is a question and not an error. Two unmapped positions are
+            // already covered by the question above.
+            if (cbStartPos.SelectedIndex != 0 && Equals(cbStartPos.SelectedValue, cbEndPos.SelectedValue))
+            {
+                if (MessageBox.Show("You have selected the same field for both the 'Start Position' and 'End Position' distance values.\r\rEvery imported task will start and end at the same distance.\r\rWas that your intention?", "Same Start and End Position", MessageBoxButton.YesNo) == MessageBoxResult.No)
                     return;
             }
 
